EditedAndCreatedWithinXDaysFilters moves dates on two bike rows and is meant to put the originals back. The date text it sends depends on the culture of the machine running the tests, and it drops fractions of a second, so restored values can differ from the saved ones. The dates written should mean the same on every machine, and the restore should be faithful to the millisecond.

All four update statements in this test join a date straight into the SQL text with the plus operator. That calls the default string conversion, which follows the current culture and stops at whole seconds. Two things go wrong as a result. The text can be read differently by the database than the test intended, and the restore in the finally block writes back less than the entities hold, even though its comment promises the original values.

Take a saved ModifiedDate of 11 November 1995 17:42:52.417. Under US English settings the restore sends 11/11/1995 5:42:52 PM, so the .417 is gone from the row after one run. With a fixed format it sends 1995-11-11T17:42:52.417. The setup side has the culture problem: if the test runs on 12 March 2024 at 09:15:30.250, seven days back is 5 March, and a British machine sends 05/03/2024 09:15:30. A database that reads month first takes that as 3 May, so the older row is no longer seven days old and the filter check rests on a wrong input. The new text is 2024-03-05T09:15:30.250, which puts year, month and day in a fixed order.

I want one statement template next to tableName, used for both setup and restore, so the two directions cannot drift apart. The column, the date and the id become format arguments, and the date format sits in the template. Formatting goes through CultureInfo.InvariantCulture, because a custom pattern alone still takes its time separator and calendar from the current culture. That needs the System.Globalization import. Composite formatting also accepts a plain or a nullable date, which matters because ModifiedDate and CreatedOnDate are probably DateTime but I would rather not depend on which form they take.

The standard "s" format is shorter and culture-free, but it also drops the fraction, so it would leave half of the problem in place. The round-trip "o" format keeps seven digits and may append an offset, which some date column types reject. Three digits with the T separator is the form most databases accept. If the columns store finer than milliseconds, the remainder is still cut, so the comment on the restore should say to the millisecond and not claim more. I still have to check that the database behind DynamicORM takes this form, though I expect it does.

The day offsets, the columns, the ids and the order of the updates stay as they are, so the five-day and six-day windows keep their meaning. The comment that says the text comes from DateTime's default string form becomes false and has to change. The useful thing to pin down is that, after a run under a day-first culture, both rows hold the dates they had before, milliseconds included.

@@ -18,6 +18,7 @@
 using TorveNor.Utilities.FrameworkUnitTests;
 using NUnit.Framework;
 using System;
+using System.Globalization;
 
 namespace JaltaTec.UnitTests.Web.PageModels.Tests.ReportViewer
 {
@@ -47,13 +48,19 @@
                 // date columns directly.
                 var dynORM = new  DynamicORM();
                 var tableName = "UnitTests_UITesting_FormControls_SilverMultiSelectDropDown_SuperBikes" ;
+                // Shared by the setup and the restore: {0} is the column, {1} the date, {2} the row
+                // id. The date is written year first and with milliseconds, and is always formatted
+                // with the invariant culture, so the text does not depend on the machine's regional
+                // settings and a saved date does not lose its fraction of a second.
+                var setDateQuery = @"update " + tableName + @" set {0} ='{1:yyyy-MM-ddTHH:mm:ss.fff}' where id ='{2}'";
                 // Moves the older row's creation date 7 days back, so it falls outside a 5-day
-                // window: now minus 7 days is earlier than now minus 5 days. The date text is
-                // built from DateTime's default string form.
-                dynORM.RunUpdateQuery(@"update " + tableName + @" set created_on_date ='" + DateTime.Now.AddDays(-7) + @"' where id ='" + olderBike + "'");
+                // window: now minus 7 days is earlier than now minus 5 days.
+                dynORM.RunUpdateQuery(string.Format(CultureInfo.InvariantCulture, setDateQuery,
+                    "created_on_date", DateTime.Now.AddDays(-7), olderBike));
                 // Moves the newer row's modification date 5 days back, which lies inside the 6-day
                 // edit window applied to the second report further down.
-                dynORM.RunUpdateQuery(@"update " + tableName + @" set modified_date ='" + DateTime.Now.AddDays(-5) + @"' where id ='" + newBike + "'");
+                dynORM.RunUpdateQuery(string.Format(CultureInfo.InvariantCulture, setDateQuery,
+                    "modified_date", DateTime.Now.AddDays(-5), newBike));
 
                 // Opens the page that holds both filter reports, identified by folder id and page
                 // name.
@@ -111,10 +118,13 @@
                 }
                 finally
                 {
-                    // Restores the dates captured before the updates, so other tests that read
-                    // this table see the original values whether the assertions passed or failed.
-                    dynORM.RunUpdateQuery(@"update " + tableName + @" set modified_date ='" + newBikeEntity.ModifiedDate + @"' where id ='" + newBike + "'");
-                    dynORM.RunUpdateQuery(@"update " + tableName + @" set created_on_date ='" + olderBikeEntity.CreatedOnDate + @"' where id ='" + olderBike + "'");
+                    // Restores the dates captured before the updates, to the millisecond, so other
+                    // tests that read this table see the original values whether the assertions
+                    // passed or failed.
+                    dynORM.RunUpdateQuery(string.Format(CultureInfo.InvariantCulture, setDateQuery,
+                        "modified_date", newBikeEntity.ModifiedDate, newBike));
+                    dynORM.RunUpdateQuery(string.Format(CultureInfo.InvariantCulture, setDateQuery,
+                        "created_on_date", olderBikeEntity.CreatedOnDate, olderBike));
                     // Both reports have their header dialog reset so no filter value persists for
                     // the next run.
                     updatedOnDateILtInputRep.ReportViewer.ReportHeader.CheckReportHeaderDialogAndReset();
